Dictionary types form a hierarchy through ParentEnumTypeId, but the model offers nothing for working with it. Every screen or service that wants a type's full position, such as "Person/Staff/Gender", has to walk the ids itself. The setter also accepts any id, so a type can end up beneath itself or one of its own children, and a naive walk then never ends. Given a loaded set of types, callers should be able to get a type's parent, its ancestors and a readable path, and to ask whether a proposed parent would be valid. Existing assignments must keep behaving as they do.

The model already carries what a tree needs: each type has its own id and the id of the type above it. The ParentEnumTypeId setter stores whatever int it receives when the value differs, and its comment says openly that it does not compare the value with EnumTypeId. The relationship therefore exists as a bare number, and any meaning beyond that number is left to whoever reads it.

That leaves two gaps. The first is convenience: turning a parent id into a parent, or a chain of parents into something a person can read, has to be written again wherever it is wanted. The second is safety: since the setter permits a circular chain, each of those loops needs its own protection against running forever. Both belong beside the two id properties, because the rule for following the chain is a rule about this type.

The obvious alternative is to make the setter reject a bad parent. I decide against it. A setter sees one object and one int, so at most it could catch a type naming itself, never a loop through two or three others. It would also start throwing in code that works today, including code that fills an object in whatever order its columns arrive. A separate question the caller can ask before assigning is compatible and can see the whole set.

Another option is to hold a reference to the parent object inside the model. The class is marked Serializable, so an extra instance field would probably alter what is written when an instance is serialised, and the reference could drift out of step with ParentEnumTypeId. Methods that take the loaded types as an argument need no new instance state. The header comment says Enumeration holds a list of these in VirtualEnumerationType, so a suitable set is probably already at hand; accepting IEnumerable keeps the methods open to other sources too.

I also prefer methods to properties. A public readable property on a model tends to be picked up by grids that generate columns and by some serialisers, and none of these results is a column of the table. Methods stay out of that. The only other public addition is a named constant for 0, so that the meaning of a missing parent is written down once.

Zero needs care because it plays two roles. It is the value of ParentEnumTypeId before anything is assigned, and EnumTypeId also starts there. If I matched ids blindly, a new top-level type with both values at 0 would find itself, or some other unsaved type, as its parent. FindParent therefore returns null straight away when the parent id is 0. For the same reason CanMoveUnder refuses a candidate whose own id is 0: pointing at it would store 0 and silently put the type at the top level.

Take three types: id 1 "Person" with parent 0, id 2 "Staff" with parent 1, and id 3 "Gender" with parent 2. Today the third object yields only the number 2 for its parent, and the caller does the rest. With the new methods, GetAncestors on it returns Staff and then Person, nearest first, and GetPath with "/" gives "Person/Staff/Gender". Type 1 has no ancestors, and its path is just "Person".

Now take the bad move, placing type 1 under type 3. Today assigning 3 to ParentEnumTypeId on type 1 is simply stored. It is still stored afterwards, but CanMoveUnder called on type 1 with type 3 returns false, because type 1 appears among the ancestors of type 3. If someone assigns it anyway, GetAncestors on type 1 returns Gender and Staff and then stops, since id 1 is already in the visited list. The path comes out as "Staff/Gender/Person", which is odd but finite.

I track visited ids rather than asking the list whether it contains the object. The base class may or may not define its own equality, and two separately loaded instances of one row should count as the same type here. Ids express that directly. A plain list of ints is enough, since hierarchies of this sort are probably only a few levels deep.

Incomplete data should not be an error. If the parent id is 9 and no supplied type has that id, FindParent returns null and the path begins at the highest type that could be found. The consequence is that CanMoveUnder is only as good as the set it receives: a filtered set can hide the link that closes a loop, so its comment asks for all types. The set is also enumerated once per level, which is fine for a list in memory but wasteful for a lazy query, and I note that where the walk is defined. A type with no name contributes its code to the path instead.

Existing callers are unaffected. EnumerationTypeService takes an EnumerationType in its Insert and EnumerationTypeDao takes one as the condition of GetCount; both still receive the same class with the same values. The setter's condition and assignment stay as they are. Its comment does need to change, because it should now say what 0 means and where the circular check lives, and the header and class comments should mention the hierarchy.

Tests should pin the three-level example with its ancestor order and path, and a top-level type returning no parent even when an unsaved type with id 0 is in the set. They should cover a type that names itself and a longer loop, both of which must terminate. For CanMoveUnder I want false for the type itself, a child, a grandchild and an unsaved candidate, and true for an unrelated type. One last check should confirm that assigning a circular parent id still does not throw.

@@ -2,9 +2,11 @@
  * Describes one dictionary type with an id, a parent type id, a name, a code and a status;
  * Enumeration holds a list of these in VirtualEnumerationType. The constructor calls MarkNew, and
  * the setters call MarkUpdated only when a value changes. Name and Code ignore null and throw when
- * text exceeds 50 characters.
+ * text exceeds 50 characters. The hierarchy methods follow ParentEnumTypeId through a set of types
+ * supplied by the caller; they change nothing and keep no reference to that set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WELRONIA.Models.SysManager
 {
@@ -13,10 +15,21 @@
     /// 
     /// 表示枚举类型，比如：性别
     /// 
+    /// Types form a hierarchy: ParentEnumTypeId holds the EnumTypeId of the type above.
+    /// 
     /// </summary>
     [Serializable]
     public class EnumerationType : ModelBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The ParentEnumTypeId of a type at the top of the hierarchy.
+        /// </summary>
+        public const int NoParentTypeId = 0;
+
+        #endregion
+
         #region Member Variables
 
         private int _enumtypeid;
@@ -37,6 +50,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The id that child types store in ParentEnumTypeId. A type whose id is still 0
+        /// cannot be a parent, because 0 stands for no parent.
+        /// </summary>
         public int EnumTypeId
         {
             get { return _enumtypeid; }
@@ -55,8 +72,9 @@
             get { return _parentenumtypeid; }
             set
             {
-                // Any int is accepted, including 0, which is the value before anything is
-                // assigned. The setter does not compare it with EnumTypeId.
+                // Any int is accepted, including 0 (NoParentTypeId), which is the value before
+                // anything is assigned. The setter does not compare it with EnumTypeId; call
+                // CanMoveUnder first to find out whether a parent would close a loop.
                 if(!_parentenumtypeid.Equals(value))
                 {
                     _parentenumtypeid = value;
@@ -124,6 +142,87 @@
         }
         #endregion
 
+        #region Hierarchy Methods
+
+        /// <summary>
+        /// Returns the type directly above this one, or null when this type is at the top
+        /// or its parent is not among the given types.
+        /// </summary>
+        public EnumerationType FindParent(IEnumerable<EnumerationType> types)
+        {
+            if(_parentenumtypeid == NoParentTypeId)
+            {
+                return null;
+            }
+            foreach (EnumerationType type in types)
+            {
+                if(type._enumtypeid == _parentenumtypeid)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the types above this one, nearest first. The given types are enumerated
+        /// once per level, so pass a loaded list.
+        /// </summary>
+        public List<EnumerationType> GetAncestors(IEnumerable<EnumerationType> types)
+        {
+            List<EnumerationType> ancestors = new List<EnumerationType>();
+            List<int> visited = new List<int>();
+            visited.Add(_enumtypeid);
+
+            // Stored parent ids can be circular, so stop at the first id seen before.
+            EnumerationType current = FindParent(types);
+            while (current != null && !visited.Contains(current._enumtypeid))
+            {
+                visited.Add(current._enumtypeid);
+                ancestors.Add(current);
+                current = current.FindParent(types);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the names from the topmost ancestor down to this type, joined by the
+        /// separator. A type without a name is shown by its code.
+        /// </summary>
+        public string GetPath(IEnumerable<EnumerationType> types, string separator)
+        {
+            List<string> names = new List<string>();
+            names.Add(_name ?? _code);
+            foreach (EnumerationType ancestor in GetAncestors(types))
+            {
+                names.Insert(0, ancestor._name ?? ancestor._code);
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether this type can be placed under the given one. It cannot when that
+        /// type has no id yet, is this type, or sits below it. Pass all types, because a
+        /// missing one can hide a loop.
+        /// </summary>
+        public bool CanMoveUnder(EnumerationType parent, IEnumerable<EnumerationType> types)
+        {
+            if(parent._enumtypeid == NoParentTypeId || parent._enumtypeid == _enumtypeid)
+            {
+                return false;
+            }
+            foreach (EnumerationType ancestor in parent.GetAncestors(types))
+            {
+                if(ancestor._enumtypeid == _enumtypeid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Abstract ModelBase Methods
 
         /// <summary>
